The indentation rules for nested SQL Server query text are spread over two classes. The top-level generator hard-codes that its first nested level is 1, while a private subclass keeps its own level, its own line break and its own way of producing the next level. Anyone changing how nesting works, or what a generator depends on, has to keep both in step. Please make one generator class describe every indentation level, the top level included. Generated SQL must stay exactly the same at every depth, and constructing the generator with its three dependencies must keep working.

The generator has two jobs that touch nesting: it decides which line break to write, and it hands out a generator for the next level down. Today both are split. MsSqlServerWarehouseQuerySqlGenerator stands for the top level and knows nothing about a level number, while the private IndentedSqlGenerator derives from it, stores _indentationLevel and _indentation, overrides NewLine and overrides IndentedGenerator a second time.

The awkward part is that the same rule is written twice. The outer IndentedGenerator passes a literal 1 and needs a comment to explain that the top level is 0 implicitly. The inner one passes _indentationLevel + 1. Both are really "one deeper than me", but the outer class has no level to say that with. The three dependencies are also threaded through two constructors and two creation sites, so a fourth dependency would have to be added in every one of them, and the nested type would have to follow each time.

The subclass adds nothing beyond a number and the spaces derived from it. That is state, not a different kind of generator, so I want the level to be a field of the main class. The public constructor keeps its three parameters and chains to a private one with level 0; the private one takes the level and works out the indentation. IndentedGenerator then has a single body that creates the same class with _indentationLevel + 1, and the literal 1 goes away because 0 + 1 yields it.

I considered keeping the subclass and only moving the level into the outer class, so that the inner IndentedGenerator override could go. That removes one duplicate but leaves a type whose only content is a NewLine override, and its constructor would still repeat the dependencies. I also considered making the four-parameter constructor public, but a starting level is not something callers need to choose. Private keeps the surface as it is, and a container that picks among public constructors still finds just the one.

The point that needs care is NewLine at level 0. The top-level generator does not override it today, so it uses whatever the base class returns. The nested levels build theirs from Formatting.WindowsLineEnding. The two line breaks are probably the same characters, but I don't want the rewrite to depend on that. So the merged property returns base.NewLine when the level is 0 and only uses Formatting.WindowsLineEnding plus the indentation for deeper levels. An unconditional expression would be shorter, yet it could quietly change top-level text if the base ever uses another line break.

Working through values: a generator built with the three dependencies returns the base line break now, and under the new code it has level 0, takes the early return and gives the same string. Calling IndentedGenerator on it gives level 1 today through the literal, and level 1 afterwards through 0 + 1; in both cases NewLine is the Windows line ending followed by two spaces. Going down twice more reaches level 3, where new string(' ', 3 * 2) gives six spaces before and after.

Asking for an indented generator still has to return a fresh instance and leave the current one alone, because a caller may go on writing at the outer level after the nested text is done. Both new fields are readonly and set in the constructor, so that holds. One small difference remains: nested generators now have the public class as their exact runtime type instead of a private subclass. Nothing outside could name that private type, so I don't expect anything to rely on it.

The rest of the program creates this class with exactly three arguments, in the executor factories and in many tests, and those calls compile unchanged because the public signature is the same. The description at the top does need attention, since it says each level is a private subclass. It should now say that the level belongs to the generator, and spell out the different treatment of level 0.

For tests, the useful thing to pin down is the text, not the structure. A query without nesting should keep its present line breaks, one nested query should show two spaces after each break in the inner part, and a query nested twice should show four. It is also worth generating an outer part after an inner one, to confirm that the outer text returns to its own indentation. The existing SQL generator tests probably cover some of this already, but I still have to check whether any of them goes deeper than one level.

@@ -1,7 +1,8 @@
 /*
  * Generates SQL Server query text and adds an optional native GREATEST rendering controlled by a
- * switch. It also builds indented generators for nested output. Each indentation level is a
- * private subclass whose NewLine adds two spaces per level. Asking any level for an indented
+ * switch. It also builds indented generators for nested output. The indentation level belongs to
+ * the generator itself: level 0 uses the base class's line break, and every deeper level uses a
+ * Windows line ending followed by two spaces per level. Asking any level for an indented
  * generator gives a new instance one level deeper, built from the same three dependencies.
  */
 using ObmeDor.Core;
@@ -17,12 +18,21 @@
         private readonly IIdentifierSqlGenerator _identifierSqlGenerator;
         private readonly INamedTableIdResolver _schemaInfo;
         private readonly IMsSqlServerQueryDataTypeNameGenerator _dataTypeNameGenerator;
+        private readonly int _indentationLevel;
+        private readonly string _indentation;
 
-        public MsSqlServerWarehouseQuerySqlGenerator(IIdentifierSqlGenerator identifierSqlGenerator, INamedTableIdResolver schemaInfo, IMsSqlServerQueryDataTypeNameGenerator dataTypeNameGenerator) : base(identifierSqlGenerator, schemaInfo, dataTypeNameGenerator)
+        public MsSqlServerWarehouseQuerySqlGenerator(IIdentifierSqlGenerator identifierSqlGenerator, INamedTableIdResolver schemaInfo, IMsSqlServerQueryDataTypeNameGenerator dataTypeNameGenerator) : this(identifierSqlGenerator, schemaInfo, dataTypeNameGenerator, 0)
+        {
+        }
+
+        private MsSqlServerWarehouseQuerySqlGenerator(IIdentifierSqlGenerator identifierSqlGenerator, INamedTableIdResolver schemaInfo, IMsSqlServerQueryDataTypeNameGenerator dataTypeNameGenerator, int indentationLevel) : base(identifierSqlGenerator, schemaInfo, dataTypeNameGenerator)
         {
             _identifierSqlGenerator = identifierSqlGenerator;
             _schemaInfo = schemaInfo;
             _dataTypeNameGenerator = dataTypeNameGenerator;
+            _indentationLevel = indentationLevel;
+            // Level 3 gives six spaces.
+            _indentation = new string(' ', _indentationLevel * 2);
         }
 
         public override string GenerateSql(QGreatestExpression greatestExpression)
@@ -39,37 +49,23 @@
 
         protected override MsSqlWarehouseQuerySqlGenerator IndentedGenerator()
         {
-            // The top-level generator has level 0 implicitly, so its first indented generator is
-            // level 1.
-            return new IndentedSqlGenerator(_identifierSqlGenerator, _schemaInfo, _dataTypeNameGenerator, 1);
+            // Returns a new generator one level deeper; the current instance is not changed.
+            return new MsSqlServerWarehouseQuerySqlGenerator(_identifierSqlGenerator, _schemaInfo, _dataTypeNameGenerator, _indentationLevel + 1);
         }
 
-        private class IndentedSqlGenerator : MsSqlServerWarehouseQuerySqlGenerator
+        protected override string NewLine
         {
-            private readonly string _indentation;
-            private readonly int _indentationLevel;
+            get
+            {
+                // The top level keeps the base class's line break.
+                if (_indentationLevel == 0)
+                {
+                    return base.NewLine;
+                }
 
-            public IndentedSqlGenerator(IIdentifierSqlGenerator identifierSqlGenerator,
-                INamedTableIdResolver namedTableIdResolver, IMsSqlServerQueryDataTypeNameGenerator dataTypeNameGenerator,
-                int indentationLevel) : base(identifierSqlGenerator, namedTableIdResolver,
-                dataTypeNameGenerator)
-            {
-                _indentationLevel = indentationLevel;
-                // Level 3 gives six spaces.
-                _indentation = new string(' ', _indentationLevel * 2);
-            }
-
-            protected override string NewLine
-            {
-                // Each line break is followed by the indentation, so every new line in generated
+                // Each line break is followed by the indentation, so every new line in nested
                 // text starts indented.
-                get { return $"{Formatting.WindowsLineEnding}{_indentation}"; }
-            }
-
-            protected override MsSqlWarehouseQuerySqlGenerator IndentedGenerator()
-            {
-                // Returns a new generator one level deeper; the current instance is not changed.
-                return new IndentedSqlGenerator(_identifierSqlGenerator, _schemaInfo, _dataTypeNameGenerator, _indentationLevel + 1);
+                return $"{Formatting.WindowsLineEnding}{_indentation}";
             }
         }
     }
